The checks can flag an empty operand or a division by zero before a calculation runs, but nothing says whether the answer will fit. Each operand parses as a long, yet adding two large values, multiplying them, or dividing the smallest long by minus one gives a result outside that range. Then the calculator probably shows and speaks a wrapped-around number, or fails partway through. We want a check, in the same style as the others, that takes both operands and the operation and answers whether the result would leave the whole-number range, so the calculator can refuse that input.

Every check here looks at one string at a time, except `emptyInputOrDivisionWithZero`, which pairs the second operand with the operation to catch "/" followed by a zero. `hasNumberValue` makes sure each operand fits in a long on its own. That is as far as the guarding goes. Nothing considers what the two operands do together. For "9223372036854775807", "1" and "+", both operands parse and the operation is valid, so every existing check passes. The sum is one past `long.MaxValue`. The calculator probably does plain long arithmetic, which in an unchecked context silently wraps to -9223372036854775808, and that wrong value would then be shown and read aloud.

The missing piece is the same kind of refusal that already exists for division by zero: a static predicate that returns a plain bool and keeps no state. I want a new public method taking the first operand text, the second operand text and the operation, and returning true when the result would overflow. It belongs in this class because the class's job is exactly this sort of pre-flight judgment on input text.

I could do the maths by hand, comparing each operand against `long.MaxValue` divided by the other and special-casing signs for multiplication. That is easy to get wrong at the edges. The cleaner route is to perform the operation inside a `checked` block in a small private helper and treat an exception as the answer. Addition, subtraction and multiplication then throw `OverflowException` instead of wrapping. Division has exactly one overflowing case, `long.MinValue` divided by -1. For that case the language only promises some `ArithmeticException`, so I catch `ArithmeticException`, which covers `OverflowException` too. The helper switches on "+", "-" and "*". Its default branch is division, which is safe because the public method only calls it after `checkOperationKey` has accepted the operation, so "/" is the only thing left.

Catching `ArithmeticException` would also swallow a `DivideByZeroException`. I don't want the new check to report a zero divisor as "out of range", because that is a different refusal with its own check. So the public method does not evaluate at all when the operation is "/" and the parsed second operand equals 0. It returns false there and leaves division by zero to `emptyInputOrDivisionWithZero`. Likewise, if either operand fails `long.TryParse`, or the operation is not one of the four operators, the method returns false. Empty, non-numeric or unknown input is already handled by the existing checks, and this one should not duplicate or contradict them. The definite-assignment rules allow using `value2` after the `TryParse` call in the same `&&` chain, because an out argument counts as assigned once the call has been made.

Some examples. With "9223372036854775807", "1" and "+", nothing today objects. The new check evaluates the sum in a checked context, catches the exception and returns true. With "-9223372036854775808", "-1" and "/", today's checks also pass. The new one catches the division overflow and returns true. With "5", "3" and "*", the checked product is 15, so the result is false. With "7", "0" and "/", the new check returns false without dividing, while `emptyInputOrDivisionWithZero("0", "/")` still returns true as before.

Nothing existing changes. The header comment says each check looks at one piece of input text, and that is no longer entirely true, so I extend it to mention the two-operand range check. The constants, the key checks and the existing division and parsing checks stay as they are, so every current call and test result is untouched. The only new import would be `System`, which is already there for the exception types.

Wiring the check into the calculator's compute path is a separate step. That path probably sits next to the existing `emptyInputOrDivisionWithZero` call, and it still has to be checked where the first operand is held at that point.

Tests should pin down each operator at its boundary. "+" with `long.MaxValue` and 1 should be true. "-" with `long.MinValue` and 1 should be true. "*" with 4294967296 and 4294967296 should be true, and "*" with 3037000499 squared should be false. "/" with `long.MinValue` and -1 should be true. Results exactly at the boundary should be false, such as `long.MaxValue` plus 0. A zero divisor, unparsable text, empty strings and "=" as the operation should all return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Static checks on one piece of input text: whether it is empty, would divide by zero, parses as a
  * whole number, or matches an operator, the equals or Enter key, or one of the single-letter
- * command keys. Each check stands alone, returns a plain bool and keeps no state between calls.
+ * command keys. One further check takes both operands with the operation and tells whether the
+ * result would leave the whole-number range. Each check stands alone, returns a plain bool and
+ * keeps no state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,30 @@
             else
             {
                 ret = true;
+            }
+            return ret;
+        }
+
+        public static bool resultOutOfRange(string txt1, string txt2, string operation)
+        {
+            bool ret = false;
+            long value1;
+            long value2;
+            // Only two parsable operands with a known operation are judged. Empty or bad text, an
+            // unknown operation and division by zero are left to the other checks and give false.
+            if (checkOperationKey(operation) &&
+                long.TryParse(txt1, out value1) &&
+                long.TryParse(txt2, out value2) &&
+                !("/".Equals(operation) && value2.Equals(0)))
+            {
+                try
+                {
+                    calculateChecked(value1, value2, operation);
+                }
+                catch (ArithmeticException)
+                {
+                    ret = true;
+                }
             }
             return ret;
         }
@@ -120,6 +146,25 @@
             }
             return ret;
         }
+        private static long calculateChecked(long value1, long value2, string operation)
+        {
+            // checked makes "+", "-" and "*" throw instead of wrapping around. Division overflows
+            // only for long.MinValue / -1, for which an ArithmeticException is thrown.
+            checked
+            {
+                switch (operation)
+                {
+                    case "+":
+                        return value1 + value2;
+                    case "-":
+                        return value1 - value2;
+                    case "*":
+                        return value1 * value2;
+                    default:
+                        return value1 / value2;
+                }
+            }
+        }
         
     }
 }
